A profile attribute can write its list of allowed values to XML, but nothing reads that element back. Saved option lists therefore cannot be restored. There is also no way to ask whether a given value, or the current one, is among the allowed values.

I want the allowed-value list to round-trip through the XML this class already writes, with the same element and attribute names and the same document order. I also want a simple membership check where an empty list means no restriction. The output of the existing save must not change.

The base class keeps two things per setting: the current value in `_id` behind the virtual `ID` property, and an ordered list of allowed values in `SupportedItems`. `SaveOptionsToNode(string name)` turns that list into an `Attribute` element. The element carries a `Name` attribute and one `SupportedID` child per allowed value, each holding the value's `ToString()` text. When `SupportedIDs` is empty it returns null rather than an empty element.

That is half of a round trip. The class declares `SetSupportedIDs(IEnumerable<string>)` as abstract, and each subclass parses allowed IDs from strings, so the parsing side exists. Still, nothing in the base class pulls the `SupportedID` texts out of an element and hands them to it. Any code that wants the list back has to rebuild the element layout by hand and repeat the three names. The save comment also speaks of "nothing is allowed", while a freshly built attribute starts with an empty list. In practice an empty list means no list has been given, not that every value is banned.

The second gap is membership. Callers can enumerate `SupportedIDs` but have no way to ask whether a value is allowed. Each would have to write its own comparison, and with nullable value types such as `int?`, `double?` and `bool?` that comparison has to handle null safely.

I want the reading side to live next to `SaveOptionsToNode` and mirror it exactly. I will pull the three names "Attribute", "Name" and "SupportedID" into private constants and use them in both directions. The saved output stays character for character the same, and the two sides cannot drift apart. The constants are private because the stored format is not something outside code should assemble itself.

For reading I plan two members. A static `FindOptionsNode(XContainer parent, string name)` locates the child `Attribute` element whose `Name` matches, or returns null. An instance `LoadOptionsFromNode(XElement node)` reads the `SupportedID` children in document order and passes their texts to `SetSupportedIDs`. I considered one method that takes the parent and the name together. But `SaveOptionsToNode` returns a lone element that callers attach wherever they like, so the counterpart should accept a lone element too. The finder covers the common case where the element sits under a known parent.

The null case drives the loader's shape. `SaveOptionsToNode` deliberately emits nothing when the list is empty, so a missing element on reading means the list was empty when saved. `LoadOptionsFromNode(null)` therefore resets `SupportedItems` to `Enumerable.Empty<ProfileAttributeItem<T>>()` and returns false. It does not keep whatever list the object already had; otherwise loading into a reused attribute would leave stale options behind.

An element with no `SupportedID` children is never produced by the save method, but hand-edited data could contain one. I treat it like a missing element: clear and return false. I write to `SupportedItems` directly in both of these cases instead of calling `SetSupportedIDs` with an empty sequence. The subclasses' handling of an empty sequence is probably fine, but that still has to be checked, and the base class already has the protected setter it needs. When there is at least one text, the loader calls `SetSupportedIDs` with a string array and returns true. The boolean lets callers tell "restored a list" apart from "nothing was stored".

The loader leaves `ID` alone. Restoring options and restoring the current value are separate steps in this class: `LoadFromString` handles the value, and the loader handles the options. Silently moving the current value to the first allowed entry would be a surprising side effect. To let callers detect a mismatch, I add `IsSupported(T value)` and a read-only `IsIDSupported` that applies it to `ID`.

For `IsSupported` I compare with `EqualityComparer<T>.Default` rather than `value.Equals`. That way a null `int?` compares cleanly against the stored items and never dereferences anything. The method walks `SupportedIDs`, not `SupportedItems`, because `SupportedIDs` is virtual and is what `SaveOptionsToNode` writes. The check then agrees with what gets saved, even for a subclass that overrides the enumeration. An empty `SupportedIDs` returns true, matching the idea that no list means no restriction. I will reword the save comment to "when no allowed values are listed" so it stops contradicting this.

Here is a concrete example with an integer attribute whose allowed values are 1, 2 and 3 and whose name is "Passes". Today `SaveOptionsToNode("Passes")` yields an `Attribute` element with `Name="Passes"` and three `SupportedID` children holding "1", "2" and "3", and that is the end of it. After the change, the same call yields the identical element. `FindOptionsNode(parent, "Passes")` on a container holding it returns that element. `LoadOptionsFromNode` on it passes the array "1", "2", "3" to `SetSupportedIDs` and returns true. `IsSupported(2)` is then true and `IsSupported(4)` is false. `FindOptionsNode(parent, "Other")` returns null, and loading from that null clears the list and returns false. After that, `IsSupported(4)` is true.

There are a few edge cases to watch. For a nullable `T` whose stored value is null, the save writes `a.ToString()`, which for an empty nullable is the empty string. Reading gives back "", and whether that parses back to null depends on the subclass's `SetSupportedIDs`, probably in its own string parsing. Duplicate `Name` values under one parent resolve to the first match in document order, which is how `FirstOrDefault` behaves. `FindOptionsNode` with a null parent returns null rather than throwing, so a missing options section flows straight into the clearing path of the loader. The name comparison uses the explicit string conversion on `XAttribute`, which yields null when the attribute is absent, so such elements simply do not match.

Nothing else in the class needs to change. `CopyFrom`, `EqualsTo`, the non-generic `SupportedAttributes` view and the abstract string members keep their behaviour. Existing uses, such as the integer and double extension loaders assigning `ID`, are untouched. I will extend the header comment to describe the round trip and the membership rule, and add a short comment on `SetSupportedIDs` saying it receives the texts in document order from the loader.

A test should save a list of several values, find the element under a parent, load it into a fresh attribute, and assert that the loaded IDs equal the originals in the same order. It should also check that the saved XML string is unchanged from the present format. Separate cases should pin down that a null node and an element without children both clear an existing list and return false. Another should confirm that `IsSupported` returns true for any value on an empty list and respects membership otherwise, including null for a nullable type. Finally, `IsIDSupported` should follow changes to `ID`.

@@ -3,6 +3,8 @@
  * wrapped as shared ProfileAttributeItem objects. Subclasses supply string parsing, saving and the
  * reading of allowed IDs from strings. The non-generic IProfileAttribute view exposes and replaces
  * the same list as objects.
+ * SaveOptionsToNode writes the allowed list as XML and LoadOptionsFromNode reads it back in the
+ * same order; IsSupported checks a value against the list, an empty list placing no restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
 	public abstract class ProfileAttribute<T> : IProfileAttribute
 	{
+		private const string OptionsElementName = "Attribute";
+
+		private const string OptionsNameAttributeName = "Name";
+
+		private const string SupportedIDElementName = "SupportedID";
+
 		protected T _id;
 
 		public virtual T ID
@@ -26,6 +34,14 @@
 			set
 			{
 				_id = value;
+			}
+		}
+
+		public bool IsIDSupported
+		{
+			get
+			{
+				return IsSupported(ID);
 			}
 		}
 
@@ -41,6 +57,17 @@
 		}
 
 		public IEnumerable<ProfileAttributeItem<T>> SupportedItems { get; protected set; }
+
+		public bool IsSupported(T value)
+		{
+			// An empty list means no allowed values were given, so every value is accepted.
+			if (!SupportedIDs.Any<T>())
+			{
+				return true;
+			}
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			return SupportedIDs.Any((T id) => comparer.Equals(id, value));
+		}
 
 		IEnumerable<object> IProfileAttribute.SupportedAttributes
 		{
@@ -85,23 +112,52 @@
 
 		public XElement SaveOptionsToNode(string name)
 		{
-			// Returns null when nothing is allowed, so callers get no element instead of an empty
-			// one.
+			// Returns null when no allowed values are listed, so callers get no element instead of
+			// an empty one.
 			if (!SupportedIDs.Any<T>())
 			{
 				return null;
 			}
-			return new XElement("Attribute", new object[]
+			return new XElement(OptionsElementName, new object[]
 			{
-				new XAttribute("Name", name),
-				SupportedIDs.Select((T a) => new XElement("SupportedID", new XText(a.ToString())))
+				new XAttribute(OptionsNameAttributeName, name),
+				SupportedIDs.Select((T a) => new XElement(SupportedIDElementName, new XText(a.ToString())))
 			});
+		}
+
+		public static XElement FindOptionsNode(XContainer parent, string name)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+			return parent.Elements(OptionsElementName).FirstOrDefault((XElement e) => (string)e.Attribute(OptionsNameAttributeName) == name);
+		}
+
+		public bool LoadOptionsFromNode(XElement node)
+		{
+			// A missing node is what SaveOptionsToNode leaves for an empty list, so it clears the
+			// list. The current ID is left unchanged; check IsIDSupported afterwards if needed.
+			if (node == null)
+			{
+				SupportedItems = Enumerable.Empty<ProfileAttributeItem<T>>();
+				return false;
+			}
+			string[] ids = node.Elements(SupportedIDElementName).Select((XElement e) => e.Value).ToArray<string>();
+			if (ids.Length == 0)
+			{
+				SupportedItems = Enumerable.Empty<ProfileAttributeItem<T>>();
+				return false;
+			}
+			SetSupportedIDs(ids);
+			return true;
 		}
 
 		public abstract void LoadFromString(string value);
 
 		public abstract string SaveToString();
 
+		// LoadOptionsFromNode passes the SupportedID texts here in document order.
 		public abstract void SetSupportedIDs(IEnumerable<string> allowedIds);
 
 		public virtual void CopyFrom(ProfileAttribute<T> source)
